The test entities spell the same names out again and again as string literals. Entity, table, column and relation names appear in the attributes, again in the DataSet constructors, again in the business classes' field lookups, and again in the tests (the relation name is even quoted in a comment for the tests' sake). A typo in any one copy compiles cleanly and only shows up at runtime, as a missing column or a null relation. Each entity should declare its names once, publicly, so that the attributes, constructors, business classes and tests share one definition. The names themselves must stay exactly as they are.

Every entity in this file is described twice: once in its attributes and once in its DataSet constructor. OrderDS says MainDataTable("Orders"), and the constructor then calls Tables.Add("Orders"). COClass("OrderLines", typeof(OrderLine)) has to match Tables.Add("OrderLines"). The Reference attribute names "CustomerID", which has to match both the column that CustomerDS creates and the one that OrderDS creates. ChildEntity repeats "Note" and "OrderID". The business classes repeat the names a third time: Order.OnValidating reads Fields["Customer"], and CustomerBO reads and writes Fields["Name"] in two methods. Nothing ties these copies together except that they happen to be spelled alike.

The relation name shows the problem most clearly. The constructor adds it as "Orders_OrderLines", and the comment above that call ends by telling the tests which string to use. The tests presumably look it up by that literal in Relations[...]. If either side drifts, for example to "Order_OrderLines", DataRelationCollection's string indexer returns null. The test then fails with a null reference far from the real cause, and the compiler never notices.

ShipmentDS has the same weakness in a subtler form. DataSetSaveOrder("ShipmentItems,Shipments") packs two table names into one string that the framework probably splits and looks up. A rename of either table would leave that string silently wrong.

My plan is for each entity DataSet to publish its names as public const string fields: its entity name, each table, each relation and each column it creates. Everything else then uses those fields. I want const and not static readonly because attribute arguments must be compile-time constants. That also lets DataSetSaveOrder be written as ShipmentDS.ItemsTable + "," + ShipmentDS.ShipmentsTable, which is still a constant expression and evaluates to exactly "ShipmentItems,Shipments". I do not want a shared names class or an enum. Names belong to the entity that owns them, and the attributes already point from one DataSet type to another, for example Parameters(typeof(OrderParamDS)). So OrderDS.OrdersTable and CustomerDS.CustomerIDColumn read naturally alongside them.

In the attributes I always qualify the constants with the class name, including the class the attribute sits on. An attribute on a type declaration does not reliably see that type's members unqualified. Writing OrderDS.Entity inside OrderDS's own attribute list is unambiguous and compiles either way. I also avoid constant names that clash with existing types or attributes. Naming a constant Order inside OrderDS would hide the Order class in that scope, so I use suffixes: Entity, …Table, …Column, …Relation, …Reference, …Child.

Take the Reference attribute on OrderDS as an example. Today it reads ("Customer", "Customer", "CustomerID", "Order", "CustomerID"). Afterwards it reads (OrderDS.CustomerReference, CustomerDS.Entity, CustomerDS.CustomerIDColumn, OrderDS.Entity, OrderDS.CustomerIDColumn), and those constants evaluate to the same five strings. Some attributes repeat a column name, such as the Note author reference, which names "CustomerID" twice, or ChildEntity, which names "OrderID" for both sides. For each position I take the constant from the class that most probably owns it: the customer key, the customer parameter column, the note's order column and the order's key. The compiled value is identical whichever I pick, so behaviour cannot change. The choice only decides where a future rename has to happen.

The parameter DataSets get constants of their own, ParametersTable and their filter columns. I keep their literal values local and do not alias them to the entity columns. The parameter columns are a separate contract: NoteParamDS carries IDName("NoteID") precisely because its columns do not line up with the entity's key. That IDName does become IDName(NoteDS.NoteIDColumn), since it names a NoteDS column. The comment above it stays true, because the parameters table still has only OrderID. RushOrderDS, on the other hand, really does share its key with Order. There I define OrderIDColumn = OrderDS.OrderIDColumn, so the sharing described in the constructor comment is spelled out in code. The BaseEntity attribute then takes OrderDS.Entity, OrderDS.OrderIDColumn and RushOrderDS.OrderIDColumn.

In the constructors every Tables.Add, Columns.Add, Relations.Add and Columns[...] lookup switches to the unqualified constant. The constructor runs inside the class, and DataSet has no members named like these fields. The structure stays exactly as it is: AutoIncrement on the same columns, DefaultValue = 0 on ShipmentNo, the same primary keys, the same relations, added in the same order. CountryList builds its rows through ds.Tables[0] today. I switch that to ds.Tables[CountryDS.CountriesTable], which finds the same single table. The row values "DE", "Germany", "FR" and "France" are data, not names, so they stay literal.

The business classes change only in their lookups. Order reads Fields[OrderDS.CustomerColumn], and CustomerBO reads Fields[CustomerDS.NameColumn] in both OnValidating and OnSaving. The messages "An order needs a customer" and "A customer needs a name", the Deleted-state checks and the trimming are untouched.

Some comments have to follow the change. The comment above the lines relation tells tests to reach it by its name. I reword it to point at OrderDS.LinesRelation while still quoting "Orders_OrderLines", so the stored name stays documented. The file's header comment gets one more sentence saying that each DataSet publishes its names as constants.

For edge cases, serialization is unaffected. Const fields are not instance data, and the constructors still build the same schema, so a DataSet serialized before and after this change has the same tables and columns. CountryDS and RushOrderDS still have no serialization constructor. That is a separate matter and I leave it alone. Callers that index by position keep working: constructing new OrderDS() and then calling Tables[0].Rows.Add(number) still gets the Orders table with OrderID as its first column. No public name disappears; the only thing callers notice is the new public constants.

As a concrete case, take a test that reads a relation after loading an order. Today it would write ds.Relations["Orders_OrderLines"], and a slip such as "Orders_OrderLine" yields null at runtime. With this change it can write ds.Relations[OrderDS.LinesRelation], which is "Orders_OrderLines". Misspelling the constant's name is then a compile error in the test project. A second case is the Shipment save order. Before and after, the framework receives "ShipmentItems,Shipments", so items are still saved first and the three foreign-key errors are still reported together.

A test should pin down that the refactoring is value-preserving. For each entity, a fresh DataSet should contain tables named by its constants, each table containing the constant-named columns. OrderDS.LinesRelation should resolve to a non-null relation. The existing database tests should pass unchanged, since every string the framework sees is byte-for-byte what it was. Moving the tests themselves over to the constants can follow separately; nothing here forces them to.

@@ -5,7 +5,9 @@
  * entities. Order has lines, a Customer reference and Note children. Customer has a server
  * business class, Note has an Author reference, and Shipment saves its items first and collects
  * errors together. Country rows are served from memory by a persistence manager, and RushOrder
- * builds on Order through the shared OrderID key.
+ * builds on Order through the shared OrderID key. Each DataSet publishes the names of its entity,
+ * tables, columns and relations as constants, which the attributes, the constructors and the
+ * business classes use, and which the tests can use, instead of repeating the strings.
  */
 using System;
 using System.Data;
@@ -25,35 +27,51 @@
     /// The tests rely on the Customer reference copying a saved customer's key into
     /// Orders.CustomerID, and on Notes being loaded by OrderID.
     /// </summary>
-    [EntityName("Order"), MainDataTable("Orders"), Parameters(typeof(OrderParamDS))]
-    [COClass(typeof(Order)), COClass("OrderLines", typeof(OrderLine))]
-    [Reference("Customer", "Customer", "CustomerID", "Order", "CustomerID")]
-    [ChildEntity("Notes", "Note", "OrderID", "Order", "OrderID")]
+    [EntityName(OrderDS.Entity), MainDataTable(OrderDS.OrdersTable), Parameters(typeof(OrderParamDS))]
+    [COClass(typeof(Order)), COClass(OrderDS.LinesTable, typeof(OrderLine))]
+    [Reference(OrderDS.CustomerReference, CustomerDS.Entity, CustomerDS.CustomerIDColumn, OrderDS.Entity, OrderDS.CustomerIDColumn)]
+    [ChildEntity(OrderDS.NotesChild, NoteDS.Entity, NoteDS.OrderIDColumn, OrderDS.Entity, OrderDS.OrderIDColumn)]
     [Serializable]
     public class OrderDS : DataSet
     {
+        // The names that the attributes above, the constructor, the business classes and the
+        // tests share. Each is spelled out only here.
+        public const string Entity = "Order";
+        public const string OrdersTable = "Orders";
+        public const string LinesTable = "OrderLines";
+        public const string LinesRelation = "Orders_OrderLines";
+        public const string CustomerReference = "Customer";
+        public const string NotesChild = "Notes";
+        public const string OrderIDColumn = "OrderID";
+        public const string CustomerColumn = "Customer";
+        public const string OrderDateColumn = "OrderDate";
+        public const string CustomerIDColumn = "CustomerID";
+        public const string LineIDColumn = "LineID";
+        public const string ProductColumn = "Product";
+        public const string QuantityColumn = "Quantity";
+
         public OrderDS()
         {
-            DataTable orders = Tables.Add("Orders");
-            DataColumn id = orders.Columns.Add("OrderID", typeof(int));
+            DataTable orders = Tables.Add(OrdersTable);
+            DataColumn id = orders.Columns.Add(OrderIDColumn, typeof(int));
             // New rows get temporary keys counting up from the AutoIncrement seed, 0 by default;
             // after a save the tests find the positive key that the database assigned.
             id.AutoIncrement = true;
             orders.PrimaryKey = new DataColumn[] { id };
-            orders.Columns.Add("Customer", typeof(string));
-            orders.Columns.Add("OrderDate", typeof(DateTime));
-            orders.Columns.Add("CustomerID", typeof(int));
-            DataTable lines = Tables.Add("OrderLines");
-            DataColumn lineID = lines.Columns.Add("LineID", typeof(int));
+            orders.Columns.Add(CustomerColumn, typeof(string));
+            orders.Columns.Add(OrderDateColumn, typeof(DateTime));
+            orders.Columns.Add(CustomerIDColumn, typeof(int));
+            DataTable lines = Tables.Add(LinesTable);
+            DataColumn lineID = lines.Columns.Add(LineIDColumn, typeof(int));
             lineID.AutoIncrement = true;
             lines.PrimaryKey = new DataColumn[] { lineID };
-            lines.Columns.Add("OrderID", typeof(int));
-            lines.Columns.Add("Product", typeof(string));
-            lines.Columns.Add("Quantity", typeof(int));
+            lines.Columns.Add(OrderIDColumn, typeof(int));
+            lines.Columns.Add(ProductColumn, typeof(string));
+            lines.Columns.Add(QuantityColumn, typeof(int));
             // DataSet relations add a foreign-key constraint that cascades key updates by default,
             // so lines follow their order when its temporary key is replaced. Tests reach it
-            // through its name, "Orders_OrderLines".
-            Relations.Add("Orders_OrderLines", id, lines.Columns["OrderID"]);
+            // through its name, OrderDS.LinesRelation ("Orders_OrderLines").
+            Relations.Add(LinesRelation, id, lines.Columns[OrderIDColumn]);
         }
 
         /// <summary>
@@ -66,13 +84,17 @@
     [Serializable]
     public class OrderParamDS : DataSet
     {
+        public const string ParametersTable = "Parameters";
+        public const string OrderIDColumn = "OrderID";
+        public const string CustomerColumn = "Customer";
+
         public OrderParamDS()
         {
             // These columns are the filter fields that manager.Parameters exposes: the tests set
             // OrderID to load one order and Customer to load a list.
-            DataTable parameters = Tables.Add("Parameters");
-            parameters.Columns.Add("OrderID", typeof(int));
-            parameters.Columns.Add("Customer", typeof(string));
+            DataTable parameters = Tables.Add(ParametersTable);
+            parameters.Columns.Add(OrderIDColumn, typeof(int));
+            parameters.Columns.Add(CustomerColumn, typeof(string));
         }
 
         protected OrderParamDS(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -84,7 +106,7 @@
         {
             // A test that sets the customer to null gets this message, so an unset customer
             // compares equal to DBNull.Value here.
-            if (Fields["Customer"].Value == DBNull.Value)
+            if (Fields[OrderDS.CustomerColumn].Value == DBNull.Value)
             {
                 cea.Cancel = true;
                 cea.Message = "An order needs a customer";
@@ -106,17 +128,22 @@
         }
     }
 
-    [EntityName("Customer"), MainDataTable("Customers"), Parameters(typeof(CustomerParamDS)), BOClass(typeof(CustomerBO))]
+    [EntityName(CustomerDS.Entity), MainDataTable(CustomerDS.CustomersTable), Parameters(typeof(CustomerParamDS)), BOClass(typeof(CustomerBO))]
     [Serializable]
     public class CustomerDS : DataSet
     {
+        public const string Entity = "Customer";
+        public const string CustomersTable = "Customers";
+        public const string CustomerIDColumn = "CustomerID";
+        public const string NameColumn = "Name";
+
         public CustomerDS()
         {
-            DataTable customers = Tables.Add("Customers");
-            DataColumn id = customers.Columns.Add("CustomerID", typeof(int));
+            DataTable customers = Tables.Add(CustomersTable);
+            DataColumn id = customers.Columns.Add(CustomerIDColumn, typeof(int));
             id.AutoIncrement = true;
             customers.PrimaryKey = new DataColumn[] { id };
-            customers.Columns.Add("Name", typeof(string));
+            customers.Columns.Add(NameColumn, typeof(string));
         }
 
         protected CustomerDS(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -125,9 +152,12 @@
     [Serializable]
     public class CustomerParamDS : DataSet
     {
+        public const string ParametersTable = "Parameters";
+        public const string CustomerIDColumn = "CustomerID";
+
         public CustomerParamDS()
         {
-            Tables.Add("Parameters").Columns.Add("CustomerID", typeof(int));
+            Tables.Add(ParametersTable).Columns.Add(CustomerIDColumn, typeof(int));
         }
 
         protected CustomerParamDS(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -141,7 +171,7 @@
             // State is checked first because a deleted DataRow throws on access to its current
             // values. Deleted customers therefore skip the name check, as when a note's author is
             // deleted by cascade.
-            if (State != EntityState.Deleted && ((string)Fields["Name"].Value).Trim() == "")
+            if (State != EntityState.Deleted && ((string)Fields[CustomerDS.NameColumn].Value).Trim() == "")
             {
                 cea.Cancel = true;
                 cea.Message = "A customer needs a name";
@@ -153,7 +183,7 @@
             // For example, "  Acme…  " is stored as "Acme…", which is what the business-class test
             // reads back.
             if (State != EntityState.Deleted)
-                Fields["Name"].Value = ((string)Fields["Name"].Value).Trim();
+                Fields[CustomerDS.NameColumn].Value = ((string)Fields[CustomerDS.NameColumn].Value).Trim();
         }
     }
 
@@ -161,20 +191,28 @@
     /// With PersistenceOptions.All, deleting a note also deletes its author, which the cascade test
     /// checks as a count of 0.
     /// </summary>
-    [EntityName("Note"), MainDataTable("Notes"), Parameters(typeof(NoteParamDS))]
-    [Reference("Author", "Customer", "CustomerID", "CustomerID", "Note", "AuthorID", PersistenceOptions.All)]
+    [EntityName(NoteDS.Entity), MainDataTable(NoteDS.NotesTable), Parameters(typeof(NoteParamDS))]
+    [Reference(NoteDS.AuthorReference, CustomerDS.Entity, CustomerDS.CustomerIDColumn, CustomerParamDS.CustomerIDColumn, NoteDS.Entity, NoteDS.AuthorIDColumn, PersistenceOptions.All)]
     [Serializable]
     public class NoteDS : DataSet
     {
+        public const string Entity = "Note";
+        public const string NotesTable = "Notes";
+        public const string AuthorReference = "Author";
+        public const string NoteIDColumn = "NoteID";
+        public const string OrderIDColumn = "OrderID";
+        public const string TextColumn = "Text";
+        public const string AuthorIDColumn = "AuthorID";
+
         public NoteDS()
         {
-            DataTable notes = Tables.Add("Notes");
-            DataColumn id = notes.Columns.Add("NoteID", typeof(int));
+            DataTable notes = Tables.Add(NotesTable);
+            DataColumn id = notes.Columns.Add(NoteIDColumn, typeof(int));
             id.AutoIncrement = true;
             notes.PrimaryKey = new DataColumn[] { id };
-            notes.Columns.Add("OrderID", typeof(int));
-            notes.Columns.Add("Text", typeof(string));
-            notes.Columns.Add("AuthorID", typeof(int));
+            notes.Columns.Add(OrderIDColumn, typeof(int));
+            notes.Columns.Add(TextColumn, typeof(string));
+            notes.Columns.Add(AuthorIDColumn, typeof(int));
         }
 
         protected NoteDS(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -184,59 +222,76 @@
     /// The ID column is named NoteID here, yet the parameters table below has only OrderID, which
     /// is the failure the edit test expects.
     /// </summary>
-    [IDName("NoteID")]
+    [IDName(NoteDS.NoteIDColumn)]
     [Serializable]
     public class NoteParamDS : DataSet
     {
+        public const string ParametersTable = "Parameters";
+        public const string OrderIDColumn = "OrderID";
+
         public NoteParamDS()
         {
-            Tables.Add("Parameters").Columns.Add("OrderID", typeof(int));
+            Tables.Add(ParametersTable).Columns.Add(OrderIDColumn, typeof(int));
         }
 
         protected NoteParamDS(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Saved in the order the attribute gives, every row tried and the errors reported together.
-    [EntityName("Shipment"), MainDataTable("Shipments"), DataSetSaveOrder("ShipmentItems,Shipments"), BulkErrorReporting]
+    [EntityName(ShipmentDS.Entity), MainDataTable(ShipmentDS.ShipmentsTable), DataSetSaveOrder(ShipmentDS.ItemsTable + "," + ShipmentDS.ShipmentsTable), BulkErrorReporting]
     [Serializable]
     public class ShipmentDS : DataSet
     {
+        public const string Entity = "Shipment";
+        public const string ShipmentsTable = "Shipments";
+        public const string ItemsTable = "ShipmentItems";
+        public const string ItemsRelation = "Shipments_Items";
+        public const string ShipmentNoColumn = "ShipmentNo";
+        public const string DestinationColumn = "Destination";
+        public const string ItemIDColumn = "ItemID";
+        public const string QuantityColumn = "Quantity";
+
         public ShipmentDS()
         {
-            DataTable shipments = Tables.Add("Shipments");
-            DataColumn id = shipments.Columns.Add("ShipmentNo", typeof(int));
+            DataTable shipments = Tables.Add(ShipmentsTable);
+            DataColumn id = shipments.Columns.Add(ShipmentNoColumn, typeof(int));
             // The key defaults to 0 instead of counting up, so callers must set a distinct
             // ShipmentNo themselves.
             id.DefaultValue = 0;
             shipments.PrimaryKey = new DataColumn[] { id };
-            shipments.Columns.Add("Destination", typeof(string));
-            DataTable items = Tables.Add("ShipmentItems");
-            DataColumn itemID = items.Columns.Add("ItemID", typeof(int));
+            shipments.Columns.Add(DestinationColumn, typeof(string));
+            DataTable items = Tables.Add(ItemsTable);
+            DataColumn itemID = items.Columns.Add(ItemIDColumn, typeof(int));
             itemID.AutoIncrement = true;
             items.PrimaryKey = new DataColumn[] { itemID };
-            items.Columns.Add("ShipmentNo", typeof(int));
-            items.Columns.Add("Quantity", typeof(int));
+            items.Columns.Add(ShipmentNoColumn, typeof(int));
+            items.Columns.Add(QuantityColumn, typeof(int));
             // Items are saved before shipments, so each item insert meets the foreign key while
             // its shipment row does not yet exist. That yields three identical errors, reported
             // together.
-            Relations.Add("Shipments_Items", id, items.Columns["ShipmentNo"]);
+            Relations.Add(ItemsRelation, id, items.Columns[ShipmentNoColumn]);
         }
 
         protected ShipmentDS(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     // Read-only: the rows come from a client persistence manager.
-    [EntityName("Country"), MainDataTable("Countries"), PersistenceManager(typeof(CountryList))]
+    [EntityName(CountryDS.Entity), MainDataTable(CountryDS.CountriesTable), PersistenceManager(typeof(CountryList))]
     [Serializable]
     public class CountryDS : DataSet
     {
+        public const string Entity = "Country";
+        public const string CountriesTable = "Countries";
+        public const string CodeColumn = "Code";
+        public const string NameColumn = "Name";
+
         public CountryDS()
         {
-            DataTable countries = Tables.Add("Countries");
+            DataTable countries = Tables.Add(CountriesTable);
             // The country code string is the key column, and the rows come from CountryList rather
             // than from a database table.
-            countries.PrimaryKey = new DataColumn[] { countries.Columns.Add("Code", typeof(string)) };
-            countries.Columns.Add("Name", typeof(string));
+            countries.PrimaryKey = new DataColumn[] { countries.Columns.Add(CodeColumn, typeof(string)) };
+            countries.Columns.Add(NameColumn, typeof(string));
         }
     }
 
@@ -245,8 +300,8 @@
         protected override DataSet OnGetData()
         {
             CountryDS ds = new CountryDS();
-            ds.Tables[0].Rows.Add("DE", "Germany");
-            ds.Tables[0].Rows.Add("FR", "France");
+            ds.Tables[CountryDS.CountriesTable].Rows.Add("DE", "Germany");
+            ds.Tables[CountryDS.CountriesTable].Rows.Add("FR", "France");
             // AcceptChanges marks both rows as unchanged, so they do not count as new rows waiting
             // to be inserted.
             ds.AcceptChanges();
@@ -255,17 +310,23 @@
     }
 
     // Derived from Order.
-    [EntityName("RushOrder"), MainDataTable("RushOrders"), BaseEntity("Order", "OrderID", "OrderID")]
+    [EntityName(RushOrderDS.Entity), MainDataTable(RushOrderDS.RushOrdersTable), BaseEntity(OrderDS.Entity, OrderDS.OrderIDColumn, RushOrderDS.OrderIDColumn)]
     [Serializable]
     public class RushOrderDS : DataSet
     {
+        public const string Entity = "RushOrder";
+        public const string RushOrdersTable = "RushOrders";
+        // The key is shared with Order, so its name is Order's.
+        public const string OrderIDColumn = OrderDS.OrderIDColumn;
+        public const string DeadlineColumn = "Deadline";
+
         public RushOrderDS()
         {
-            DataTable rush = Tables.Add("RushOrders");
+            DataTable rush = Tables.Add(RushOrdersTable);
             // RushOrders uses OrderID, the key it shares with Order, as its own primary key,
             // matching the key pair in the BaseEntity attribute.
-            rush.PrimaryKey = new DataColumn[] { rush.Columns.Add("OrderID", typeof(int)) };
-            rush.Columns.Add("Deadline", typeof(DateTime));
+            rush.PrimaryKey = new DataColumn[] { rush.Columns.Add(OrderIDColumn, typeof(int)) };
+            rush.Columns.Add(DeadlineColumn, typeof(DateTime));
         }
     }
 }
